The skill row works out its cost display in two places: once when the skill itself reports a change, and once after a local level-up. Both hold their own copy of the owned/needed text, the red shortage marking, the money check and the grey or green level-up sprite. Any tweak to a colour or an affordability rule has to be made twice, and the row can start to disagree with itself if one copy is missed. Keep each rule in a single place, with exactly the same texts, colours and shortage results as today.

The row has two redraw paths. OnSkillChg runs when the skill reports a change, and Refresh runs after a local level-up. Each decides on its own whether the player can afford the next level, writes the two cost labels, sets lackResources, and later tints the level-up sprite. The branches have the same shape in both methods, down to the colour tags and the colour fractions, so these are really two copies of one set of rules.

The copies differ in only two inputs. OnSkillChg compares the plain bag count and the plain dwMoney with the cost. Refresh takes materialCost off the bag count and moneyCost off dwMoney first, because those amounts are already spoken for by level-ups that are pending locally. Everything else is a matter of local names: tmpSkillCost in one method and curSkillCost in the other.

That difference looks like a reason for two versions, but it is not one. OnSkillChg sets materialCost and moneyCost to zero before it draws anything, since the stored level already includes the earlier upgrades. Subtracting zero gives the plain count and the plain money. The version in Refresh is therefore the general rule, and the one in OnSkillChg is the same rule with nothing pending.

So I write the cost drawing once, as RefreshCost, which takes the cost row and the bag and always subtracts the pending amounts. Both redraws call it. It owns the ItemCount calculation, both labels and lackResources. That flag belongs there because it is a by-product of the same two comparisons, and splitting it off would mean repeating them.

I considered passing the available count and the available money as arguments instead. That makes the helper independent of the fields, but each caller then has to do its own subtraction, which is the part most easily forgotten. It also forces me to pick a parameter type for the money, and dwMoney is declared elsewhere, possibly with an unsigned type. Keeping the expression dwMoney - moneyCost exactly as Refresh already has it avoids a conversion I would otherwise have to check.

Take a skill change with 7 of the material in the bag, 5 needed, 300 money and a cost of 200. Today OnSkillChg finds 5 <= 7 and writes 7/5, finds 300 >= 200 and writes 200, and leaves lackResources false. With the shared method the count is 7 - 0 and the money is 300 - 0, so both comparisons go the same way, the labels read 7/5 and 200, and the flag stays false.

Now take a local level-up with 10 in the bag, materialCost at 3 and 4 needed, plus 1000 money, moneyCost at 400 and a next cost of 700. Refresh today gets 7 for the count and writes 7/4. It then finds 600 short of 700, so it writes [ff3300]700 and sets lackResources. The shared method evaluates the same two expressions on the same fields and gives the same two texts and the same flag.

The boundaries stay where they are. An exact match counts as affordable for both resources, because the material test is nNum <= ItemCount and the money test is >=. With 3 owned and 5 needed the label is [ff3300]3[ffffff]/5. If both resources are short, both labels turn red and the flag is simply set twice. The flag is cleared before the first comparison, so an earlier shortage cannot linger.

The one new dependency is on the reset in OnSkillChg. Until now, a non-zero moneyCost at that point would not have changed what OnSkillChg drew; from here on it would. The reset already comes first in that method, so nothing is wrong today, but someone could move it without realising that it matters. I extend the comment there to say that the cost drawing relies on it, and the summary of RefreshCost mentions the same thing from its side.

The sprite tint is the second duplicated rule. Both methods test m_UIButtonLevUp.isEnabled and pick between 75/75/75 grey and 85/208/0 green, each over 255. I move that into RefreshLevUpColor, where a single assignment chooses the colour. It stays separate from the cost drawing because it must run after every decision about the button has been made, and switching the button off comes later than the cost labels.

For the same reason, enabling the button stays in the two callers, just before the call to RefreshCost. Each method may then switch the button off by its own checks: Refresh compares the character's nLev with skillLevel, while OnSkillChg works from the stored skill level. Being short of resources does not disable the button, and hiding the enabling step inside a method about costs could suggest that it does.

I leave the level text alone. Next to the tint, OnSkillChg builds it from the nLev of the skill, while Refresh uses its own skillLevel, which is the local target. Joining those would need a decision about which level is the source of truth, and that is a different question from who owns the cost and colour rules. The picture loading ahead of the cost block also stays in each method, since it sits beside the lookup of the bag that I pass in.

Nothing outside the class has to follow. The skill panel sets each row up through Init with a skill id and a character id, and that call keeps its shape and its effect. Both new methods are private and take or read only what the redraws already hold. The order of visible work is the same too: labels and flag first, then the button checks, then the tint.

A test should pin the cost texts and lackResources for three cases in each redraw: plenty of both resources, an exact match, and a shortage of each one alone. It should also raise the level locally until some spend is pending, then let the skill report a change, and check that the labels show the full bag count and judge the full money again. That last case guards the reset. For the tint, checking green with the button enabled and grey with it disabled is enough, in either redraw.

@@ -98,7 +98,7 @@
         }
 
         // The skill's stored level already includes earlier upgrades, so pending local costs start
-        // again from zero.
+        // again from zero. RefreshCost relies on this to compare the real bag count and money.
         materialCost = 0;
         moneyCost = 0;
 
@@ -124,34 +124,9 @@
                                                 FactoryManager.FactoryType.Type_FactoryLocalRes, this.OnLoadItemComplete);
         CBag tmpBag = CPlayer.Instance.GetBagByType(item.m_nBagObjType);
 
-        // Compares the real bag count with the cost for the current level, for example 7 in the
-        // bag against 5 needed shows 7/5.
-        int ItemCount = tmpBag.GetItemCountByTBID(tmpSkillCost.nMaterial);
-
         m_UIButtonLevUp.isEnabled = true;
 
-        lackResources = false;
-        if (tmpSkillCost.nNum <= ItemCount)
-        {
-            m_UILabelItemCost.text = ItemCount + "/" + tmpSkillCost.nNum;
-        }
-        else
-        {
-            // NGUI color tags show the owned count in red-orange and restore white for the needed
-            // amount.
-            m_UILabelItemCost.text = "[ff3300]" + ItemCount + "[ffffff]/" + tmpSkillCost.nNum;
-            lackResources = true;
-        }
-
-        if (CPlayer.Instance.m_info.dwMoney >= tmpSkillCost.nCostMoney)
-        {
-            m_UILabelMoneyCost.text = tmpSkillCost.nCostMoney.ToString();
-        }
-        else
-        {
-            m_UILabelMoneyCost.text = "[ff3300]" + tmpSkillCost.nCostMoney.ToString();
-            lackResources = true;
-        }
+        RefreshCost(tmpSkillCost, tmpBag);
 
         // A skill cannot go above the character's level: at character level 10 the button is off
         // from skill level 10 upward.
@@ -182,15 +157,7 @@
             m_UIButtonLevUp.isEnabled = false;
         }
 
-        // The level-up sprite is grey when the button is disabled and green when it is enabled.
-        if(!m_UIButtonLevUp.isEnabled)
-        {
-            m_UISpriteLevUp.GetComponent<UIWidget>().color = new Color(75 / 255.0f, 75 / 255.0f, 75 / 255.0f);
-        }
-        else
-        {
-            m_UISpriteLevUp.GetComponent<UIWidget>().color = new Color(85 / 255.0f, 208 / 255.0f, 0 / 255.0f);
-        }
+        RefreshLevUpColor();
 
         m_UILabelLev.text = "Lv" + CSkillMgr.Instance.GetSkill(nSkillID).nLev;
         m_UILabelComment.text = skillInfo.strComment;
@@ -279,31 +246,9 @@
                                                 FactoryManager.FactoryType.Type_FactoryLocalRes, this.OnLoadItemComplete);
         CBag tmpBag = CPlayer.Instance.GetBagByType(item.m_nBagObjType);
 
-        int ItemCount = tmpBag.GetItemCountByTBID(curSkillCost.nMaterial) - materialCost;
-
         m_UIButtonLevUp.isEnabled = true;
 
-        lackResources = false;
-        if (curSkillCost.nNum <= ItemCount)
-        {
-            m_UILabelItemCost.text = ItemCount + "/" + curSkillCost.nNum;
-        }
-        else
-        {
-            m_UILabelItemCost.text = "[ff3300]" + ItemCount + "[ffffff]/" + curSkillCost.nNum;
-            lackResources = true;
-        }
-
-        // The player's money minus the pending spend must still cover the next cost.
-        if (CPlayer.Instance.m_info.dwMoney - moneyCost >= curSkillCost.nCostMoney)
-        {
-            m_UILabelMoneyCost.text = curSkillCost.nCostMoney.ToString();
-        }
-        else
-        {
-            m_UILabelMoneyCost.text = "[ff3300]" + curSkillCost.nCostMoney.ToString();
-            lackResources = true;
-        }
+        RefreshCost(curSkillCost, tmpBag);
 
         // Unlike OnSkillChg, this redraw does not check the unlock step again.
         if (CCharactorMgr.Instance.GetChar(m_nCharID).nLev <= skillLevel)
@@ -311,18 +256,55 @@
             m_UIButtonLevUp.isEnabled = false;
         }
 
-        if (!m_UIButtonLevUp.isEnabled)
-        {
-            m_UISpriteLevUp.GetComponent<UIWidget>().color = new Color(75 / 255.0f, 75 / 255.0f, 75 / 255.0f);
-        }
-        else
-        {
-            m_UISpriteLevUp.GetComponent<UIWidget>().color = new Color(85 / 255.0f, 208 / 255.0f, 0 / 255.0f);
-        }
+        RefreshLevUpColor();
 
         m_UILabelLev.text = "Lv" + skillLevel;
         m_UILabelComment.text = skillInfo.strComment;
         m_UILabelDetail.text = string.Format(skillInfo.strDetail, skillInfo.nDamage + skillLevel * skillInfo.nDamageUp);
+    }
+
+    /// <summary>
+    /// Draws the material and money cost and recomputes lackResources. Pending local spend is
+    /// taken off first; OnSkillChg resets it to zero before it calls this.
+    /// </summary>
+    private void RefreshCost(CTBLInfo.CSkillCostInfo skillCost, CBag bag)
+    {
+        // For example 7 left in the bag against 5 needed shows 7/5.
+        int ItemCount = bag.GetItemCountByTBID(skillCost.nMaterial) - materialCost;
+
+        lackResources = false;
+        if (skillCost.nNum <= ItemCount)
+        {
+            m_UILabelItemCost.text = ItemCount + "/" + skillCost.nNum;
+        }
+        else
+        {
+            // NGUI color tags show the owned count in red-orange and restore white for the needed
+            // amount.
+            m_UILabelItemCost.text = "[ff3300]" + ItemCount + "[ffffff]/" + skillCost.nNum;
+            lackResources = true;
+        }
+
+        // The player's money minus the pending spend must still cover the cost.
+        if (CPlayer.Instance.m_info.dwMoney - moneyCost >= skillCost.nCostMoney)
+        {
+            m_UILabelMoneyCost.text = skillCost.nCostMoney.ToString();
+        }
+        else
+        {
+            m_UILabelMoneyCost.text = "[ff3300]" + skillCost.nCostMoney.ToString();
+            lackResources = true;
+        }
+    }
+
+    /// <summary>
+    /// The level-up sprite is green when the button is enabled and grey when it is disabled.
+    /// </summary>
+    private void RefreshLevUpColor()
+    {
+        m_UISpriteLevUp.GetComponent<UIWidget>().color = m_UIButtonLevUp.isEnabled
+            ? new Color(85 / 255.0f, 208 / 255.0f, 0 / 255.0f)
+            : new Color(75 / 255.0f, 75 / 255.0f, 75 / 255.0f);
     }
 
     private void OnLoadItemComplete(Object obj, object data)
